The investment dialog throws away whatever the user has typed as soon as Cancel is pressed. Someone who has filled in a name, an amount and a receipt number and then hits Cancel by mistake loses all of it, with no chance to back out. The same happens when editing an existing expense. Cancel should only close straight away when nothing was changed. When there are unsaved changes, the first press should ask whether to discard them, and only a second press should close the dialog. This mirrors how Save already warns before acting.

Right now Cancel is the simplest command in the view model. It invokes OnCancel with EventArgs.Empty and does nothing else. The header comment says so directly: Cancel only raises OnCancel. The host wraps that event and re-raises it from the dialog, which in practice closes it. Nothing records what the fields held when the dialog opened, so the view model cannot tell an untouched form from one the user has just spent a minute filling in.

Save is the opposite. It has a careful two-step flow. On the first failed attempt it sets _hasWarned, swaps SaveButtonText to the check-inputs text, raises IsSaveError, waits, restores the text and returns without saving. The dialog clearly already has a habit of warning before an irreversible step. Cancel is the one irreversible step that skips it. That asymmetry is the gap I want to close.

I will reuse the idea of Save's warning but not its timing. Save uses Task.Delay(2000) and restores the old text, which makes sense for an error flash. For a discard prompt, though, the restored text would hide the question before the user has read it. Making Cancel async would also turn CancelCommand into an async relay command, which by default disables itself while it runs. So Cancel stays a plain synchronous RelayCommand. The first press with changes sets a new _hasWarnedCancel flag, switches a new CancelButtonText property to "Änderungen verwerfen?" (through GetRes with a new resource key, so a missing resource falls back to the German text), and sets a new IsCancelWarning flag. Then it returns. The prompt stays on the button until the next press, which raises OnCancel. The generated command name remains CancelCommand, so existing bindings keep working.

For the button to show that text, the view has to bind its cancel button to CancelButtonText and optionally style it with IsCancelWarning. The cancel button probably carries a fixed caption today, so that still has to be wired up in the view. The view model sets a sensible default in any case: "Abbrechen" via another GetRes lookup.

To know whether anything changed, I keep a snapshot of the five user-editable fields: Name, CostText, Date, ReceiptNumber and ReceiptPath. A small private method takes it. The same method resets the cancel warning state and the button text, so every place that establishes a baseline also clears a pending prompt. SetupNew and SetupEdit call it right after ClearErrors, once the fields have their starting values. The constructor calls it too. That matters because the fields have initializers (Date is DateTime.Now) and a view model can be used before any Setup call. Without a snapshot the stored date would be null and the form would count as changed from the start.

I considered comparing parsed values instead of text, for example running CostText through UnitSystem.ParseMath. I decided against it. CostText is deliberately kept as raw text until saving, and ParseMath may evaluate expressions. A text comparison is predictable and cheap. The trade-off is an edge case. In edit mode, SetupEdit writes the cost as "0.00" formatted, so 12.5 shows as "12.50". If the user retypes "12.5", that counts as a change and Cancel will prompt once. I think an extra confirmation there is harmless, and much better than losing a real edit.

Dates get special treatment. Only the day is compared (Date?.Date against the stored value's Date), because the picker chooses a day. A new entry starts with DateTime.Now including the time of day, and a binding round trip through the picker may well drop that time. Comparing full timestamps could then flag an untouched form as changed. Comparing days avoids that and still catches any real date the user picks. Null on both sides compares equal. Clearing the date after it had a value counts as a change.

String fields are compared with a null fallback to "" on the current side, and the snapshot stores them the same way. So a binding that pushes null into ReceiptPath where the baseline was "" does not trigger a prompt. That matches how SaveAsync already treats these fields: it writes ReceiptNumber ?? "" and ReceiptPath ?? "".

Here are two examples. With the current lines, a user opens a new tool entry via SetupNew(true), types "Akkuschrauber" into Name and "89,90" into CostText, and presses Cancel. OnCancel fires once and the entry is gone. With the new lines, the same press finds Name differing from the stored "" and leaves OnCancel unraised. CancelButtonText becomes "Änderungen verwerfen?" (or the resource text) and IsCancelWarning becomes true. A second press raises OnCancel. In the second example, the user opens an existing item with cost 12.5 through SetupEdit, looks at it and presses Cancel without touching anything. Every field still equals its snapshot, so OnCancel fires on the first press, exactly as today.

Save needs one adjustment as well. Once SaveAsync has filled the Investment and is about to raise OnSave or OnUpdate, the current values have been handed on. They should become the new baseline. I take the snapshot just before raising the event rather than after. If a handler immediately calls SetupNew to prepare the next entry, its own snapshot then wins, with nothing overwriting it afterwards. The failed-save path returns early and does not touch the cancel state. A user who gets the check-inputs warning and then cancels is still asked about the typed data.

Once the warning has been shown, further typing does not re-arm it. A second press after the prompt always closes. The button keeps showing the discard question the whole time, so the user knows what the next press will do. Re-arming would need change hooks on every field, which is more machinery than this small feature deserves. The header comment at the top of the class currently claims that Cancel only raises OnCancel, which becomes false, so I rewrite that sentence to describe the new behaviour. The rest of that header, including the reset of the warning state in both Setup methods, still holds.

Callers that do nothing but construct the view model and call SetupNew(true) or SetupNew(false) compile and behave as before. The host's forwarding of OnCancel is untouched. The only observable difference for it is that OnCancel can now be withheld on the first press when the fields differ from their baseline. That is exactly what the task asks for.

Tests should pin down several cases. On a freshly set up dialog, Cancel raises OnCancel exactly once. After changing Name, the first Cancel raises nothing, sets IsCancelWarning and changes CancelButtonText, and the second Cancel raises the event. SetupNew and SetupEdit clear a pending prompt and restore the default text. Editing an item and cancelling without changes closes at once. A successful save followed by Cancel closes without a prompt. A time-of-day difference on the same day should not count as a change.

@@ -2,7 +2,9 @@
  * Backs a dialog for recording or editing an investment expense, either as a tool or as a general
  * fixed cost. The host calls SetupNew or SetupEdit first. Both reset the fields, the error flags
  * and the warning state, and set the header texts. The save command checks the input, fills an
- * Investment, and raises OnSave for a new item or OnUpdate for an edited one. Cancel only raises
+ * Investment, and raises OnSave for a new item or OnUpdate for an edited one. Cancel raises
+ * OnCancel at once when the fields still hold the values the dialog started with; otherwise the
+ * first press turns the cancel button into a discard prompt and only the second press raises
  * OnCancel.
  */
 using System;
@@ -26,10 +28,15 @@
         [ObservableProperty] private string _subtitle = "";
         [ObservableProperty] private string _icon = "🔧";
         [ObservableProperty] private string _saveButtonText = "";
+        /// <summary>
+        /// Shows the cancel caption, or the discard prompt after a cancel attempt with unsaved changes.
+        /// </summary>
+        [ObservableProperty] private string _cancelButtonText = "";
 
         [ObservableProperty] private bool _isNameError;
         [ObservableProperty] private bool _isCostError;
         [ObservableProperty] private bool _isSaveError;
+        [ObservableProperty] private bool _isCancelWarning;
 
         public event EventHandler<(Investment Item, bool IsTool)>? OnSave;
         public event EventHandler<(Investment Item, bool IsTool)>? OnUpdate;
@@ -46,10 +53,25 @@
         /// warning and saves even with errors.
         /// </summary>
         private bool _hasWarned = false;
+        /// <summary>
+        /// Set by a cancel attempt that found unsaved changes; while it is true, the next cancel
+        /// closes the dialog and drops them.
+        /// </summary>
+        private bool _hasWarnedCancel = false;
+
+        /// <summary>
+        /// Field values taken by RememberInitialValues; Cancel compares the current fields with them.
+        /// </summary>
+        private string _initialName = "";
+        private string _initialCostText = "";
+        private DateTime? _initialDate;
+        private string _initialReceiptNumber = "";
+        private string _initialReceiptPath = "";
 
         public DialogInvestmentViewModel()
         {
             SaveButtonText = GetRes("Str_Global_SaveIcon", "💾 Speichern");
+            RememberInitialValues();
         }
 
         public void SetupNew(bool isTool)
@@ -63,6 +85,7 @@
             Date = DateTime.Now;
             ReceiptNumber = ""; ReceiptPath = "";
             ClearErrors();
+            RememberInitialValues();
 
             ApplyHeaderTexts();
         }
@@ -80,6 +103,7 @@
             Date = item.Date;
             ReceiptNumber = item.ReceiptNumber; ReceiptPath = item.ReceiptPath;
             ClearErrors();
+            RememberInitialValues();
 
             ApplyHeaderTexts();
         }
@@ -165,6 +189,11 @@
             item.Category = _isToolMode ? catTool : catFixed;
             item.TaxCategory = _isToolMode ? TaxCategory.Expense_Tools : TaxCategory.Expense_Operating;
 
+            // The saved values become the new baseline, so a later cancel does not ask about
+            // changes that have already been handed on. Taken before the event, so that a handler
+            // calling SetupNew or SetupEdit keeps its own baseline.
+            RememberInitialValues();
+
             // Which event is raised depends only on whether SetupEdit supplied an item.
             if (_editingItem != null)
             {
@@ -179,7 +208,47 @@
         [RelayCommand]
         private void Cancel()
         {
+            // With unsaved changes, the first press only turns the button into a discard prompt;
+            // the next press closes the dialog and drops the changes.
+            if (!_hasWarnedCancel && HasUnsavedChanges())
+            {
+                _hasWarnedCancel = true;
+                CancelButtonText = GetRes("Str_Dialog_Inv_DiscardChanges", "Änderungen verwerfen?");
+                IsCancelWarning = true;
+                return;
+            }
+
             OnCancel?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records the current field values as the baseline for Cancel and resets the discard
+        /// prompt to the normal cancel caption.
+        /// </summary>
+        private void RememberInitialValues()
+        {
+            _initialName = Name ?? "";
+            _initialCostText = CostText ?? "";
+            _initialDate = Date;
+            _initialReceiptNumber = ReceiptNumber ?? "";
+            _initialReceiptPath = ReceiptPath ?? "";
+
+            _hasWarnedCancel = false;
+            IsCancelWarning = false;
+            CancelButtonText = GetRes("Str_Global_Cancel", "Abbrechen");
+        }
+
+        /// <summary>
+        /// Compares the fields as text with the baseline; dates are compared by day only, since the
+        /// picker chooses a day and a new entry starts with the current time.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return (Name ?? "") != _initialName
+                || (CostText ?? "") != _initialCostText
+                || Date?.Date != _initialDate?.Date
+                || (ReceiptNumber ?? "") != _initialReceiptNumber
+                || (ReceiptPath ?? "") != _initialReceiptPath;
         }
 
         /// <summary>
